When a save holds at least one in-progress action that matches a shop-manager product, the offers migration re-links the whole "player_actions" list. Any action the actions manager cannot resolve then loses its item and disappears, even if it never was a shop product and already carried an item of its own. One old offer can therefore cost a player unrelated progress.

Actions that are not shop-manager products should survive the migration with the item they already have. Old offers that cannot be resolved, and actions with no item at all, should still be dropped. When the migration runs must not change.

The migration has two questions to answer, and today it mixes them. The first is whether the save contains any old offer, which Do decides by asking the shop manager about each action's ID. The second is what to do with each individual action. Once the first answer is yes, the loop treats every action alike: it looks the ID up in the actions manager and passes the result straight to SetShopItem, including when that result is null.

That unconditional assignment is the cause of the loss. For an action the actions manager does not know, SetShopItem(null) wipes whatever item the action held after parsing, and the RemoveAll that follows drops everything whose GetShopItem() is null. For an old offer this makes sense, because the item it carries belongs to the shop manager's side and is exactly the link being replaced. For an action that the shop manager does not recognise, nothing is being migrated, so a failed lookup is no reason to discard its item.

Take a list with two actions, "offer_a" and "event_b". Both managers find an item for "offer_a"; neither finds one for "event_b", which arrives from parsing with an item set. Under the present lines the first action triggers the rewrite, "event_b" has its item replaced by null, and a list of one is serialized. With the new rule "offer_a" is re-linked as before, "event_b" is left alone, and both are written back. If "event_b" were the only action, the rewrite would not start at all, today or afterwards, which shows how odd it is that its fate depends on a neighbour.

Now take "offer_c", known to the shop manager but not to the actions manager. Today it ends up with a null item and is removed. That has to stay: keeping it would leave an old shop item linked to it, which is the state this command exists to clear. So the new rule assigns the lookup result when it is non-null, or when the action is a shop-manager product; only a non-product with a failed lookup is skipped.

I considered re-linking only the shop products and ignoring all the others. That is simpler to state, but it would also stop refreshing non-products that the actions manager can resolve, which the present loop does. I would rather narrow the behaviour only where data is lost. I also considered keeping every non-product regardless of its item, but the existing RemoveAll suggests that the serializer probably expects an item on each entry, so an action with none from either source is still dropped. How often parsing hands back an action with its item already set still has to be checked against ActionInProgress; where it does not, the outcome equals today's.

The shop-manager test is now needed in three places: the check in Do, the per-action decision, and IsMigrationNeeded. I put it in one small private method so the three cannot drift apart. IsMigrationNeeded keeps its parsing and its answer. The per-action decision gets its own method too, and it evaluates the product test before SetShopItem is called, so it does not matter whether an action's ID is affected by the item it holds.

Nothing changes for the callers. The save migration system includes this command among its migration types and a factory has a case for it; the constructor, the Done event and both public methods keep their shape. The key and the serialization call are untouched, so the only difference in a rewritten save is that it may contain entries that used to vanish. The header comment and the one above RemoveAll describe the old dropping rule, so both need to say what now applies.

Tests should use stub managers and pin down four kinds of action within a list that triggers the rewrite: a product the actions manager resolves, a product it does not, a non-product that carries an item but is not found, and a non-product with no item anywhere. The first and third must remain, the third with its original item, and the other two must go. A further case should check that a non-product the actions manager does find receives the found item, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the saved list of in-progress player actions under "player_actions" when any of them
  * matches a shop-manager product ID. In that case each action is re-linked to the item the actions
- * manager finds for its ID, actions left without an item are dropped, and the list is serialized
- * back under the same key. IsMigrationNeeded applies the same shop-manager test, and Done is
- * raised with the save dictionary whether or not anything was rewritten.
+ * manager finds for its ID. If it finds none, a matching action loses its item, while any other
+ * action keeps the item it already carries. Actions left without an item are dropped, and the list
+ * is serialized back under the same key. IsMigrationNeeded applies the same shop-manager test, and
+ * Done is raised with the save dictionary whether or not anything was rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,16 @@
                 var savedPlayerActions = ParseUtils.ParseRepositoriesList<ActionInProgress>("player_actions", save);
                 // If no saved action resolves in the shop manager, the entry is left exactly as it
                 // was.
-                if (savedPlayerActions.Any(t => _shopManager.FindItemWithProductId(t.GetID()) != null))
+                if (savedPlayerActions.Any(t => IsShopManagerProduct(t)))
                 {
                     foreach (var t in savedPlayerActions)
                     {
-                        var item = _actionsManager.FindItemWithProductId(t.GetID());
-                        t.SetShopItem(item);
+                        RelinkAction(t);
                     }
 
-                    // Drops actions whose ID the actions manager could not resolve, so the
-                    // rewritten list can be shorter than the saved one.
+                    // Drops shop-manager products the actions manager could not resolve, and
+                    // other actions that have no item from either source, so the rewritten list
+                    // can be shorter than the saved one.
                     savedPlayerActions.RemoveAll(t => t.GetShopItem() == null);
                     save.Remove("player_actions");
                     ParseUtils.SerializeRepositoriesList("player_actions", save, savedPlayerActions);
@@ -55,7 +56,7 @@
         public bool IsMigrationNeeded(Dictionary<string, object> save)
         {
             var savedPlayerActions = ParseUtils.ParseRepositoriesList<ActionInProgress>("player_actions", save);
-            return savedPlayerActions.Any(t => _shopManager.FindItemWithProductId(t.GetID()) != null);
+            return savedPlayerActions.Any(t => IsShopManagerProduct(t));
         }
 
         protected virtual void OnDone(EventArgsGeneric<Dictionary<string, object>> e)
@@ -63,5 +64,22 @@
             var handler = Done;
             if (handler != null) handler(this, e);
         }
+
+        private bool IsShopManagerProduct(ActionInProgress action)
+        {
+            return _shopManager.FindItemWithProductId(action.GetID()) != null;
+        }
+
+        // Links the action to the item the actions manager has for its ID. When there is none, only
+        // a shop-manager product is cleared: its current item is the link being migrated away from.
+        // Any other action is not part of the migration and keeps the item it has.
+        private void RelinkAction(ActionInProgress action)
+        {
+            var item = _actionsManager.FindItemWithProductId(action.GetID());
+            if (item != null || IsShopManagerProduct(action))
+            {
+                action.SetShopItem(item);
+            }
+        }
     }
 }
